The test helper Ui.Get can only read a private field when the owner's own class declares it. If a base class declares the field, or the name is misspelt, the test dies with a bare NullReferenceException that names neither the type nor the field. Ui.Get should also read private fields declared in base classes. When no class in the hierarchy has the field, it should throw a MissingFieldException naming the type and the field.

Ui.Get calls GetField on the owner's runtime type with NonPublic and Instance, then calls GetValue directly on the result. With those flags, reflection returns the type's own non-public fields and the protected ones it inherits, but never a private field of a base class. In that case GetField returns null, and the chained GetValue call fails with a NullReferenceException. A misspelt name ends the same way, so the two causes look identical in a test failure. This matters because a test that derives from a form to override something would lose access to every private field of that form.

Take a class Base with a private int field count holding 3, and a class Derived that inherits from it. Today Get<int>(derived, "count") throws NullReferenceException, because GetField on Derived yields null. With the lookup continuing through BaseType, the second step asks Base, finds the field and returns 3. For Get<int>(derived, "cuont"), today's result is the same NullReferenceException. The new lookup runs past Object, where BaseType is null, and throws a MissingFieldException built from Derived's full name and "cuont".

I considered letting the caller pass the declaring type, as in a Get with an extra Type argument. That would work, but every test would then have to know where in the hierarchy a field lives, and moving a field to a base class would break tests that don't care about the move. Walking the hierarchy keeps the signature as it is, so existing calls compile unchanged. I put the walk in a small private method, FindField, so that Get remains a single read and cast.

The order of the walk and its flags need some care. I start at the runtime type and keep exactly the same flags, without adding DeclaredOnly. That way the first step is the very lookup that Get does now, and any name that resolves today still resolves to the same field. With DeclaredOnly, a private field in an intermediate class could win over a protected field of the same name further up, which would silently change a result. One consequence of the walk is that it also reaches private fields of framework base classes, so a misspelt name could in principle match one of those. I accept that, since the cast to T catches many such accidents and stopping at some chosen class would need an arbitrary rule.

The cast to T is untouched, so a wrong type argument still fails as it does now, and a null owner still fails at GetType. The only exception that differs is the one for an absent field, and probably no test relies on the old one. The comment inside Get and the opening description of Ui both need rewording, because they describe the narrower lookup. A test should pin down three cases: a private field on the runtime type, a private field on its base class, and an absent name that gives a MissingFieldException whose message contains that name.

@@ -2,8 +2,9 @@
  * Test doubles for the scheduler. FakeSchedulingData returns the tables a test puts in its fields
  * and logs every call, in order, in Calls. OnlyUsers answers the users-to-service-quote hook with
  * a fixed list and keeps the parameters it was given. FakeQuotes serves quotes from a dictionary
- * keyed by number, and its other members throw. Ui reads private fields by reflection and builds a
- * scheduler configuration from a temporary configuration file.
+ * keyed by number, and its other members throw. Ui reads non-public fields by reflection, including
+ * those that a base class keeps private, and builds a scheduler configuration from a temporary
+ * configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,27 @@
 
     internal static class Ui
     {
+        /// <summary>
+        /// Reads a non-public instance field, whether the owner's own class or one of its base
+        /// classes declares it. A name that none of them has throws MissingFieldException.
+        /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            // The binding flags find only non-public instance fields declared on the owner's
-            // runtime type, not private fields of its base classes; a name that is absent makes
-            // GetField return null.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        private static FieldInfo FindField(Type ownerType, string name)
+        {
+            // GetField leaves out the private fields of base classes, so each base class is asked
+            // in turn. The runtime type comes first, so its own field wins over a private one of
+            // the same name further up.
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(ownerType.FullName, name);
         }
 
         /// <summary>The settings as the scheduler builds them from the shared configuration file.</summary>
